AdditionalContentScreen repeats the same page-switch steps in Show and GoToPage. UpdatePageButtons also has a greyed-out, italic styling branch that can never run, because every button is made interactable just before the check. Both make the file harder to read and easy to change inconsistently. Simplify the code without changing what any page or button looks like.

Show and GoToPage each end with the same three steps: ask `_contentController` to show the page, store it in `_currentPage`, then call `UpdatePageButtons`. Show then goes on to run `_animator.Show()`. If one copy later gains a step, for example notifying something when the page changes, the other could easily be missed. I want one private routine that switches the page. Both public methods keep their own guards and call it. Show keeps its clamp of an index that is too high to 0, its raycaster and lock handling, and the animator call after the switch. GoToPage keeps its early returns for the current page and for an index that is too high. Hide calls `_contentController.Show(-1)` directly and does not touch `_currentPage` or the buttons. So it stays as it is, and the helper only serves real page switches.

In UpdatePageButtons, each non-null button from index 1 on gets `interactable = true`, and the very next branch tests `interactable`. The getter returns the value that was just set, so the else branch with 0.5 alpha and Bold | Italic is dead code. It suggests a disabled-button state that this screen never produces. I considered making the flag meaningful, for example by disabling the current page's button. That would change visible behaviour and how clicks behave, which is more than a cleanup should do. So I drop the dead branch. Every label keeps full alpha, and the font style becomes a single choice: Bold | Underline for the current page, Bold for the rest. The existing comment about underlining stays true, and I add a short comment saying why every label is opaque.

Edge cases stay the same. The loop still starts at 1, so button 0 is never restyled. Null entries are still skipped. An index that is too high still becomes 0 in Show and is still ignored in GoToPage. Negative indices still pass through unchecked, as before. The order in Show is unchanged: raycaster, lock, clamp, switch, animate.

Two examples, assuming the fifteen buttons that match AC_PAGES. With `Show(3)`, the old lines show page 3, set `_currentPage` to 3 and make button 3 opaque, bold and underlined, with the others from index 1 on opaque and bold. The new lines produce exactly the same state through the helper. With `Show(20)`, both versions clamp to 0 and show page 0. No button gets an underline, because the loop skips index 0. Then both animate in.

A test should check, for a few page indices, that after Show and after GoToPage each button's label has alpha 1 and the right font style, with only the current one underlined. It should also check that GoToPage with the current index, or with an index that is too high, leaves the state alone. The UIManager callers pass AC_PAGES values to Show. Show's signature is unchanged and UpdatePageButtons stays public, so those calls keep working.

@@ -45,9 +45,7 @@
             page = 0;
         }
 
-        _contentController.Show(page);
-        _currentPage = page;
-        UpdatePageButtons();
+        ShowPage(page);
 
         _animator.Show();
     }
@@ -74,8 +72,13 @@
             return;
         }
 
-        _contentController.Show(pageIndex);
-        _currentPage = pageIndex;
+        ShowPage(pageIndex);
+    }
+
+    private void ShowPage(int page)
+    {
+        _contentController.Show(page);
+        _currentPage = page;
         UpdatePageButtons();
     }
 
@@ -87,28 +90,14 @@
             if (_pageButtons[i] == null)
                 continue;
 
+            // Every page button is enabled, so every label is fully opaque.
             _pageButtons[i].interactable = true;
             var tmpro = _pageButtons[i].GetComponentInChildren<TextMeshProUGUI>(true);
+            tmpro.color = new Color(tmpro.color.r, tmpro.color.g, tmpro.color.b, 1.0f);
 
-            if (_pageButtons[i].interactable)
-            {
-                tmpro.color = new Color(tmpro.color.r, tmpro.color.g, tmpro.color.b, 1.0f);
-                // Only the current page's label is underlined as well as bold. On page 3, button 3
-                // is bold and underlined and the other buttons are bold only.
-                if (_currentPage == i)
-                {
-                    tmpro.fontStyle = FontStyles.Bold | FontStyles.Underline;
-                }
-                else
-                {
-                    tmpro.fontStyle = FontStyles.Bold;
-                }
-            }
-            else
-            {
-                tmpro.color = new Color(tmpro.color.r, tmpro.color.g, tmpro.color.b, 0.5f);
-                tmpro.fontStyle = FontStyles.Bold | FontStyles.Italic;
-            }
+            // Only the current page's label is underlined as well as bold. On page 3, button 3
+            // is bold and underlined and the other buttons are bold only.
+            tmpro.fontStyle = _currentPage == i ? FontStyles.Bold | FontStyles.Underline : FontStyles.Bold;
         }        
     }
 }
